A filter used as a generator can be started and stopped, but nothing on the object says which of the two was requested last. A form that wants to enable its Stop button or tick a menu entry has to keep its own flag and update it wherever either call is made. The filter should report whether it has been started, and notify listeners when that answer changes, but not on repeated calls. Listeners should be attachable in the designer; the state itself is not a setting there. A disposed filter reports not started, without a notification. Start and Stop must still reach the native library every time.

Start and Stop are both one-line forwards: each takes the own handle and passes it to the matching native entry point. Neither returns anything, and neither leaves a trace on the managed object. Once Start returns, the filter looks exactly as it did before, so the caller is the only party that knows a start was asked for. That is the gap I want to close, and it belongs here because this class is where the two requests come in.

The cost falls on whoever builds a user interface around the filter. A form with a Start button and a Stop button needs to know which to enable, and if a menu entry and a toolbar also trigger the calls, each handler has to keep a shared flag up to date. Ripple derives from this class, so anyone driving a Ripple as a generator is in the same position. One flag next to the calls replaces all of those copies.

The first question is where the answer should come from. The ideal would be to ask the native object, but the native calls in Start and Stop hand nothing back, and I know of no entry point that reports a running state. Inventing an import name would compile and then fail at the first call. So I record the request on the managed side, in a private bool that begins as false, and expose it through a read-only property named GeneratorStarted.

That choice limits what the property can claim, and the documentation has to be honest about it. If the native side can finish generating by itself, for instance after a set number of frames, the flag would still read true until Stop is called. Whether it ever does so still has to be checked. I therefore describe the value as the last request made through Start or Stop, and not as proof that frames are flowing. For enabling buttons, that is the meaning a form needs.

A property alone would force forms to poll, so I add an event, GeneratorStartedChanged, of type System.EventHandler. The name is deliberate: component data binding looks for an event made of the property name followed by Changed, so a control can be bound to the property and refresh itself. Two separate events for started and stopped would carry the same information, lose that binding, and make most listeners subscribe twice to the same method.

I considered making the property writable, with true calling Start and false calling Stop. It looks tidy, but the filter is a designer component whose properties may be written into form initialization code, and a writable running state would risk starting the generator while a form is still being built. Read-only avoids that. I also mark it as not browsable and hidden from serialization, because it is run-time state and not a setting. The event stays browsable so that a handler can be attached in the designer.

The order inside Start and Stop matters. The native call goes first and the flag is updated only after it returns. If the native library cannot be loaded, the import throws, the flag keeps its old value and no one is notified of a start that never happened. The reverse order would need a rollback in that case. It also means that when a handler runs, the native request has already been made, so a handler may call Stop straight away without overtaking the start.

Take a fresh filter and the calls Start, Start, Stop. Under the present lines the native Start is reached twice and the native Stop once, and the object offers nothing to read in between. Under the new lines the native calls are the same three. GeneratorStarted reads false before the first call, true after the first and second, and false after the third. The event is raised twice: once for the first Start and once for the Stop.

The second Start stays silent because the shared setter returns early when the value is unchanged. I keep that comparison away from the native call on purpose. Skipping a repeated native Start would be a behaviour change, since a second Start may well restart generation, and callers may rely on it. In the same way, calling Stop on a filter that was never started still reaches the native library, while the flag stays false and no event is raised.

Disposal needs its own decision. Without a reset, a filter disposed while started would go on reporting true for ever. I clear the field at the top of __INT_Disposed, before the generator child is disposed and the base runs. I write the field directly and do not go through the setter, so no event is raised there. The method takes a disposing flag, so it is probably also reached from finalization, where calling into handlers that belong to other objects would be unsafe. Ripple's own override calls the base one, so it gets the reset too.

The event is raised through a protected virtual OnGeneratorStartedChanged, the usual component pattern, so a derived filter can react without subscribing to itself. It copies the delegate to a local before testing it, which keeps a late unsubscribe from causing a null call. Handlers run on the thread that called Start or Stop. I add no locking: the flag is meant for the code that drives the filter, probably a form. An exception in a handler reaches the caller of Start with the flag already true, which matches the request made.

Tests should pin the sequence above, including the sender and the count of events, and check that the property already has its new value when the handler runs. A handler that calls Stop from within the start notification should see two notifications and leave the property false. Disposing a started filter should leave it false with no further event. The tests need the native library present, so they probably belong with whatever already exercises these filters. The new member names should also be checked against the base class and derived filters for accidental hiding.

@@ -4,7 +4,8 @@
  * child is created fresh in _VCL_InitializeDefaults. The property setter replaces it with a copy
  * and disposes the old one. __INT_Disposed disposes it before the base class cleans up. The static
  * constructor maps the native class name to this type, and LocalImports holds the P/Invoke entry
- * points these methods call.
+ * points these methods call. GeneratorStarted remembers whether Start or Stop was called last, and
+ * GeneratorStartedChanged is raised when that answer changes; both are kept on the managed side.
  */
 namespace Ixvotix.VideoLab
 {
@@ -17,6 +18,11 @@
 		/// </summary>
 		Generator __m_VCL_Generator = null;
 
+		/// <summary>
+		/// Last request made through Start (true) or Stop (false); cleared on disposal.
+		/// </summary>
+		bool __m_GeneratorStarted = false;
+
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Description( "Specifies the generator settings for filter when used as generator." )]
@@ -41,16 +47,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True after Start has been called and until Stop is called or the filter is disposed.
+		/// It reflects the last request made through this object; the native library is not asked.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.Description( "Indicates whether the filter has been started as generator." )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool GeneratorStarted
+		{
+			get
+			{
+				return( __m_GeneratorStarted );
+			}
+		}
+
+		/// <summary>
+		/// Raised after GeneratorStarted has changed, on the thread that called Start or Stop.
+		/// Repeated calls that leave the value as it is do not raise it, nor does disposal.
+		/// </summary>
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.Description( "Occurs when the filter has been started or stopped as generator." )]
+		public event System.EventHandler GeneratorStartedChanged;
+
 		public void Start()
 		{
 			// Passes the own handle to the native Start as it stands; no handle check is made
-			// here.
+			// here. The state changes only after the native call has returned.
 			LocalImports.CommonROIGenFilter.VLCommonFilter_o_TVLCommonROIGenFilter_o_Method_o_Start( Get_Own_Handle() );
+			SetGeneratorStarted( true );
 		}
 
 		public void Stop()
 		{
 			LocalImports.CommonROIGenFilter.VLCommonFilter_o_TVLCommonROIGenFilter_o_Method_o_Stop( Get_Own_Handle() );
+			SetGeneratorStarted( false );
 		}
         public override void VCL_DestroyIntStorage()
         {
@@ -58,6 +89,35 @@
 			__m_VCL_Generator.VCL_DestroyIntStorage();
             base.VCL_DestroyIntStorage();
         }
+
+		/// <summary>
+		/// Raises GeneratorStartedChanged. A derived class that overrides this should call the
+		/// base method so that the handlers still run.
+		/// </summary>
+		protected virtual void OnGeneratorStartedChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = GeneratorStartedChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state and notifies the listeners, but only when it really differs.
+		/// </summary>
+		void SetGeneratorStarted( bool value )
+		{
+			if( __m_GeneratorStarted == value )
+			{
+				return;
+			}
+
+			// The field is set first, so handlers already read the new value.
+			__m_GeneratorStarted = value;
+			OnGeneratorStartedChanged( System.EventArgs.Empty );
+		}
+
         #region Construction/Destruction
 
 		/// <summary>
@@ -125,6 +185,10 @@
 		
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// A disposed filter no longer counts as started. The field is written directly, so
+			// no handler is called during disposal.
+			__m_GeneratorStarted = false;
+
 			// The generator is disposed and the field cleared before the base disposal runs.
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_Generator );
 
